The company API wrapper can only handle one membership, employee or invitation per call. An administrator who wants to top up a whole team, apply the same credit settings to everyone, or invite a list of people has to write the loop and match each answer to its person by hand.

Let callers pass several identifiers for accepting, declining and deleting memberships, for reading, saving, deleting and crediting employees, and for inviting users. They should get back each identifier with its own result, in the order given. An identifier repeated in the list must be handled only once, so nobody is credited twice. The existing single calls stay as they are.

The class is a thin wrapper: a method builds a dictionary of named parameters, hands it to ApiClient.StaticApiCall with a route under CompanyInfo/ and returns the ApiResult untouched. The header comment says exactly that. Every membership, employee and invitation operation that takes an identifier therefore concerns one company_uuid, one user_uuid or one username, and nothing in the class helps a caller who has ten of them.

That gap matters most for the operations a company administrator naturally does for a group: crediting a team, giving everybody the same auto credit settings, inviting a list of colleagues. Today each of these is a loop in the caller. The loop is easy to write, but it is also easy to write badly, because the ApiResult is the only place the outcome can be read and the wrapper does not say which person it belongs to. A caller who collects bare results has to line them up with the input again.

The sharper problem is repetition in the input. AddCreditToEmployee sends the user_uuid and the value it is given each time it is called. If a list assembled from several sources holds u1, u2, u1 and the value is 5.0, a plain loop makes three calls and asks for a total of 10.0 for u1. With the new plural method the same list leads to two calls, one for u1 and one for u2, each with 5.0, and the returned list holds two pairs, u1 first and u2 second.

I could imagine a single request that carries all the identifiers, but that needs a route on the server that takes a list, and nothing here suggests that one exists. The routes take a single company_uuid, user_uuid or username. So the plural methods stay on the client side and go through the existing single methods. Each request then has the same route and the same keys as one made by hand, and the server does not have to know anything new.

Going through the single methods, rather than calling StaticApiCall again from the new code, also keeps one place for each route name and each set of parameters. If a key in the invitation call ever changes, the plural invitation follows without further work. The methods with one argument can be passed directly as a Func<string, ApiResult>, while saving and crediting need a small lambda that carries the shared values along.

I give the new methods plural names instead of overloading the existing ones. An overload taking IEnumerable<string> next to one taking string would make a call with a literal null ambiguous, and such a call compiles today. Separate names avoid that, and they also make it plain at the call site that more than one request may go out. Code that uses the single methods is not affected at all, since their signatures and bodies stay put.

For the return type I considered a Dictionary<string, ApiResult>. It would make lookup convenient, but its enumeration order is not promised, and it refuses a null key. A List of KeyValuePair<string, ApiResult> keeps the order of the input by definition and is easy to walk when reporting to a user. Anyone who needs lookup can build a dictionary from it in a line.

The shared work sits in one private helper, CallForEach. It first walks the input and copies each identifier it has not seen yet into a list, and only after that does it start calling. Two passes look like more than necessary, yet they have a purpose: a lazily produced sequence that fails halfway fails before the first request is sent, not after half a team has been credited. It also means that a caller's list changed during the requests cannot disturb the loop.

Repetition is decided by exact, ordinal comparison. The parameter dictionaries use StringComparer.CurrentCultureIgnoreCase for their keys, but that concerns parameter names, not the values inside them. For identifiers I do not want the outcome to hang on the machine's culture, and I do not know that usernames differing only in case mean the same person to the server. So A1 and a1 count as two identifiers and lead to two calls. That is the cautious reading, and the header states it so that callers can normalise beforehand if they know better.

A few edges follow from this. An empty sequence gives an empty list and sends nothing. A null element is not filtered out: HashSet<string> accepts it, so it is passed on once to the single method, just as it would be if the caller had passed it there directly. Zero or negative credit also goes through untouched, because the existing comment says that the amount is sent without validation and the plural method has no reason to be stricter than the single one.

Partial failure deserves some thought. The helper does not inspect an ApiResult, so a refusal for one employee does not stop the ones after it, and the caller finds the refusal beside the identifier it concerns. Stopping at the first failure would require the wrapper to interpret results, which it deliberately avoids. An exception is different: it leaves the helper at once, and the pairs collected so far are lost. StaticApiCall probably reports ordinary failures through its ApiResult, but that still has to be checked before somebody relies on it for crediting.

The amount passed to the plural credit method is given to each employee, not divided among them. The name alone leaves that open, so the doc comment says it outright: 5.5 for three distinct employees asks for 16.5 in total. The same goes for saving, where all four settings are applied alike to everyone listed. Employees who need different settings are still handled one at a time, which is clearer than a parameter object invented just for that.

The header comment has to change too. It claims that each method builds its own dictionary and returns the ApiResult, and that would no longer hold for methods that delegate and return a list. I narrow that sentence and the closing one about true and false to the methods that make one call, and add a short paragraph on order, repeated identifiers and failures. The remark that the class holds no fields stays correct, since the helper is static and keeps its state in locals.

A test should pin down the sequence of requests more than anything else. For u1, u2, u1 it should see two calls to CompanyInfo/AddCreditToEmployee in that order with the same value, and two pairs whose keys are u1 and u2. Further cases are an empty list that sends nothing, a sequence that throws midway and sends nothing, and a failing result in the middle that still lets the last identifier through. Because StaticApiCall is static, such tests probably need a substitute endpoint to record the requests.

@@ -1,10 +1,16 @@
 /*
- * Instance wrapper for the company, membership, employee and journal endpoints. Each method builds
- * a fresh dictionary of named parameters, calls ApiClient.StaticApiCall with a route under
- * CompanyInfo/ and returns the ApiResult without inspecting it. The class holds no fields, so one
- * instance can serve any number of calls in any order. ListCompanyJournal, ListMemberships,
- * ListReportTimeframes and ListMemberExpenses pass true as the last argument to StaticApiCall, and
- * every other method passes false.
+ * Instance wrapper for the company, membership, employee and journal endpoints. Each method that
+ * returns an ApiResult builds a fresh dictionary of named parameters, calls
+ * ApiClient.StaticApiCall with a route under CompanyInfo/ and returns the ApiResult without
+ * inspecting it. The class holds no fields, so one instance can serve any number of calls in any
+ * order. ListCompanyJournal, ListMemberships, ListReportTimeframes and ListMemberExpenses pass
+ * true as the last argument to StaticApiCall, and every other single call passes false.
+ *
+ * The methods that take several identifiers make one such call per identifier, one after another,
+ * and return each identifier paired with its ApiResult in the order given. An identifier that
+ * occurs more than once is handled only the first time; the comparison is exact, so upper and
+ * lower case count as different. A failure reported in one ApiResult does not stop the calls
+ * that follow it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +33,15 @@
 
         }
 
+        /// <summary>
+        /// Accepts the membership of every company listed, with one AcceptMembership call for
+        /// each distinct company_uuid.
+        /// </summary>
+        public List<KeyValuePair<string, ApiResult>> AcceptMemberships(IEnumerable<string> company_uuids)
+        {
+            return CallForEach(company_uuids, AcceptMembership);
+        }
+
         public ApiResult DeclineMembership(string company_uuid)
         {
             var apiData = new SortedDictionary<string, Object>(StringComparer.CurrentCultureIgnoreCase);
@@ -35,12 +50,31 @@
 
         }
 
+        /// <summary>
+        /// Declines the membership of every company listed, with one DeclineMembership call for
+        /// each distinct company_uuid.
+        /// </summary>
+        public List<KeyValuePair<string, ApiResult>> DeclineMemberships(IEnumerable<string> company_uuids)
+        {
+            return CallForEach(company_uuids, DeclineMembership);
+        }
+
         public ApiResult DeleteMembership(string company_uuid)
         {
             var apiData = new SortedDictionary<string, Object>(StringComparer.CurrentCultureIgnoreCase);
             apiData.Add("company_uuid", company_uuid);
             return ApiClient.StaticApiCall("CompanyInfo/DeleteMembership", apiData, false);
 
+        }
+
+
+        /// <summary>
+        /// Deletes the membership of every company listed, with one DeleteMembership call for
+        /// each distinct company_uuid.
+        /// </summary>
+        public List<KeyValuePair<string, ApiResult>> DeleteMemberships(IEnumerable<string> company_uuids)
+        {
+            return CallForEach(company_uuids, DeleteMembership);
         }
 
 
@@ -93,6 +127,14 @@
         }
 
         /// <summary>
+        /// Reads only the employees listed, with one GetEmployee call for each distinct user_uuid.
+        /// </summary>
+        public List<KeyValuePair<string, ApiResult>> GetEmployees(IEnumerable<string> user_uuids)
+        {
+            return CallForEach(user_uuids, GetEmployee);
+        }
+
+        /// <summary>
         /// auto_credit and inbox_access go as ints and the two credit amounts as doubles. They are
         /// boxed into the object-valued dictionary as they are, with no range check. For example,
         /// auto_credit_value 5.5 and auto_credit_max 50 reach StaticApiCall unchanged.
@@ -111,12 +153,30 @@
 
 
 
+        /// <summary>
+        /// Applies the same four settings to every employee listed, with one SaveEmployee call for
+        /// each distinct user_uuid. Employees who need different settings have to be saved singly.
+        /// </summary>
+        public List<KeyValuePair<string, ApiResult>> SaveEmployees(IEnumerable<string> user_uuids, int auto_credit, int inbox_access, double auto_credit_value, double auto_credit_max)
+        {
+            return CallForEach(user_uuids, user_uuid =>
+                SaveEmployee(user_uuid, auto_credit, inbox_access, auto_credit_value, auto_credit_max));
+        }
+
         public ApiResult DeleteEmployee(string user_uuid)
         {
             var apiData = new SortedDictionary<string, Object>(StringComparer.CurrentCultureIgnoreCase);
             apiData.Add("user_uuid", user_uuid);
             return ApiClient.StaticApiCall("CompanyInfo/DeleteEmployee", apiData, false);
 
+        }
+
+        /// <summary>
+        /// Deletes every employee listed, with one DeleteEmployee call for each distinct user_uuid.
+        /// </summary>
+        public List<KeyValuePair<string, ApiResult>> DeleteEmployees(IEnumerable<string> user_uuids)
+        {
+            return CallForEach(user_uuids, DeleteEmployee);
         }
 
         /// <summary>
@@ -131,6 +191,17 @@
             return ApiClient.StaticApiCall("CompanyInfo/AddCreditToEmployee", apiData, false);
 
         }
+
+        /// <summary>
+        /// Every distinct employee listed receives the full value; it is not divided among them.
+        /// For example, value 5.5 for three employees asks for 16.5 in total. An employee who is
+        /// listed twice is credited once.
+        /// </summary>
+        public List<KeyValuePair<string, ApiResult>> AddCreditToEmployees(IEnumerable<string> user_uuids, double value)
+        {
+            return CallForEach(user_uuids, user_uuid => AddCreditToEmployee(user_uuid, value));
+
+        }
         #endregion
 
 
@@ -139,6 +210,15 @@
             var apiData = new SortedDictionary<string, Object>(StringComparer.CurrentCultureIgnoreCase);
             apiData.Add("username", username);
             return ApiClient.StaticApiCall("CompanyInfo/InviteUser", apiData, false);
+
+        }
+
+        /// <summary>
+        /// Invites every user listed, with one InviteUser call for each distinct username.
+        /// </summary>
+        public List<KeyValuePair<string, ApiResult>> InviteUsers(IEnumerable<string> usernames)
+        {
+            return CallForEach(usernames, InviteUser);
 
         }
 
@@ -182,6 +262,32 @@
             return ApiClient.StaticApiCall("CompanyInfo/ListMemberExpenses", apiData, true);
         }
 
+        /// <summary>
+        /// Runs call once for each distinct identifier and pairs the identifier with its result.
+        /// The results are not inspected. An exception from call ends the run and is passed on.
+        /// </summary>
+        private static List<KeyValuePair<string, ApiResult>> CallForEach(IEnumerable<string> identifiers, Func<string, ApiResult> call)
+        {
+            // Read the whole sequence before the first call, so that a sequence which fails
+            // halfway does not leave only part of the requests sent.
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            var pending = new List<string>();
+            foreach (var identifier in identifiers)
+            {
+                if (seen.Add(identifier))
+                {
+                    pending.Add(identifier);
+                }
+            }
+
+            var results = new List<KeyValuePair<string, ApiResult>>(pending.Count);
+            foreach (var identifier in pending)
+            {
+                results.Add(new KeyValuePair<string, ApiResult>(identifier, call(identifier)));
+            }
+            return results;
+        }
+
 
 
     }
